When the review cursor moves past either end of the visible area, the icon strip jumps by whole slots within one frame, so it is hard to tell which way the list moved or by how much. Please let designers set, on the component, how long the strip takes to slide to its new place. Left unset, it must keep jumping exactly as it does now. Quick cursor moves during a slide must still end on the slot a jump would reach, and rebuilding or hiding the menu must never leave the strip stranded between slots.

The scroll is decided in AdjustIconsPosition. It takes the cursor's world x, compares it with the mask's centre plus or minus half its width, and when the cursor lies outside it shifts parent.localPosition by a rounded-up number of intervals. That write is the whole movement: the strip is in one place in one frame and in another the next. With icons that look alike, a shift of exactly one slot is nearly invisible as a movement, because every icon lands where its neighbour was.

So the need is for time between the old and the new position. The slot arithmetic is sound and I want to keep it as it is; only the final step, how the strip gets to the computed place, should change. I therefore split the method into deciding a target and travelling to it. The branches work on a local targetPos instead of on the transform, and StartScroll takes care of the rest.

The delicate part is a second cursor move while a slide is still running. The method measures the cursor's world position, and the cursor is probably a child of the strip, since moving the strip is what brings it back inside the mask. Mid-slide, that world position is a passing value. Measuring from it and adding whole intervals to wherever the strip happens to be would give a target that is not on the slot grid, and every later scroll would inherit the error.

Some numbers show this. Take an unscaled canvas, a mask centred at x = 0 with a width of 570, so its edges are at -285 and 285, and the strip resting at 0. With defaultPos at -228 and interval.x at 114, slot 5 is at -228 + 570 = 342. The overshoot is 57, 57 / 114 rounds up to 1, and the present lines put the strip at -114 immediately. With a duration of 0.2 seconds the target is the same -114, but after 0.1 seconds t is 0.5, the eased fraction is 0.75, and the strip shows at -85.5.

Now suppose the cursor moves on to slot 6, local x 456, at that moment. Measured against the shown strip, the cursor is at 370.5, the overshoot is 85.5, one slot is needed, and the naive target is -199.5, which lies between slots. Measured against the resting place of -114, the cursor is at 342, the overshoot is 57, one slot is needed, and the target is -228. That is precisely where two successive jumps end. So I briefly put the strip at scrollTo before reading cursor.position, and then start the new slide from the position that was on screen. All of this happens inside one call, before anything is rendered, so the brief move is never seen.

The opposite case matters as well: a move during a slide that needs no further scrolling. If the cursor goes back from slot 6 to slot 5 while the strip is heading for -228, slot 5 is at 342 - 228 = 114 at rest, well inside the mask, so the target does not change. Restarting the clock there would make the strip hesitate for no reason. When targetPos equals restPos I put back the shown position and leave the running slide alone. With no slide running, shownPos and restPos are the same, so that assignment changes nothing.

I considered a coroutine for the motion. It would work, but the target would still have to be kept in a field for the measuring step, and a coroutine that dies when its object is deactivated would leave the strip halfway. A small Update that returns at once when isScrolling is false keeps all the state in one place. I also considered moving towards the target at a constant speed instead of over a set duration, but then a long scroll would take much longer than a single slot, and for a menu a predictable time is easier to tune.

For the clock I use unscaled time, because a menu like this may well be opened with the game paused, and a slide driven by scaled time would then freeze on its first frame. For the shape I use t * (2 - t), which starts quickly and settles into the slot. A curve that also starts slowly would feel sluggish when a held direction keeps restarting the slide from the current position.

The slide must never be left half done. InitReviews finishes a running slide before rebuilding, so the new icons appear on a strip at rest, at the position a jump would have given. OnDisable does the same when the menu is hidden, so reopening it does not resume an old movement. If a cursor update arrives while the component is inactive, no Update would advance the slide, so StartScroll jumps to the target in that case too.

Compatibility rests on the default. scrollDuration is 0, and for zero or a negative value StartScroll goes straight to FinishScroll, so the strip is at its target before UpdateCursor returns, as it is now. The manager that calls InitReviews and UpdateCursor with the current order index needs no change, and the signatures stay as they are. If someone sets the value back to 0 in the inspector during a slide, Update compares the elapsed time with the duration before dividing, so it finishes instead of dividing by zero.

There is one trade-off to be open about. The cursor takes its new slot immediately and then rides in with the strip, so for part of a slide it is still outside the mask. If a direction is repeated faster than the slide can settle, it trails until the input stops. That argues for short durations, and it is a further reason to leave the slide off until a designer chooses a value.

A test should pin down the resting positions above all. With duration 0, moving to slot 5 in the setup above should put the strip at -114 within the same call. With a positive duration, it should still be at 0 right after the call and at -114 once the time has passed. Moving to slot 6 halfway through should end at -228, and returning to slot 5 during that slide should not reset its progress. Disabling the component or calling InitReviews halfway should leave the strip on its target immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontal strip of review icons, one per order, with a cursor over the selected one.
  * InitReviews rebuilds the icons and puts the cursor on the first. UpdateCursor moves the cursor
- * to a slot, then scrolls the strip by whole slots so the cursor stays inside the mask.
+ * to a slot, then scrolls the strip by whole slots so the cursor stays inside the mask, either
+ * in one jump or as a slide that lasts scrollDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
         [SerializeField]
         private Vector3 interval = new Vector3(114, 0, 0);
 
+        /// <summary>
+        /// Seconds the strip takes to slide to its new place; at 0 it jumps there at once.
+        /// </summary>
+        [SerializeField]
+        private float scrollDuration = 0f;
+
         [SerializeField]
         private RectTransform iconMask;
 
@@ -37,6 +44,35 @@
         private GameObject iconPrefab;
 
         private List<Image> iconList;
+
+        // The slide in progress, as local positions of the strip.
+        private bool isScrolling;
+        private float scrollElapsed;
+        private Vector3 scrollFrom;
+        private Vector3 scrollTo;
+
+        private void Update()
+        {
+            if (!isScrolling)
+            {
+                return;
+            }
+            // Unscaled time, so the slide also runs while the game is paused.
+            scrollElapsed += Time.unscaledDeltaTime;
+            if (scrollElapsed >= scrollDuration)
+            {
+                FinishScroll();
+                return;
+            }
+            // Eases out: quick at first, slowing down into the final slot.
+            float t = scrollElapsed / scrollDuration;
+            parent.localPosition = Vector3.Lerp(scrollFrom, scrollTo, t * (2f - t));
+        }
+
+        private void OnDisable()
+        {
+            FinishScroll();
+        }
 
         public void UpdateCursor(int cursorIndex)
         {
@@ -46,6 +82,7 @@
 
         public void InitReviews(List<Order> orderList)
         {
+            FinishScroll();
             CreateIcons(orderList);
             InitIcons(orderList);
             cursor.localPosition = defaultPos;
@@ -87,6 +124,16 @@
 
         private void AdjustIconsPosition()
         {
+            // Measures with the strip at its resting place, so a move made during a slide ends on
+            // the same slot as it would after a jump.
+            Vector3 shownPos = parent.localPosition;
+            if (isScrolling)
+            {
+                parent.localPosition = scrollTo;
+            }
+            Vector3 restPos = parent.localPosition;
+            Vector3 targetPos = restPos;
+
             // Compares world-space x positions against the mask's horizontal extent, taken as its
             // centre plus or minus half its sizeDelta width.
             Vector3 cursorPos = cursor.position;
@@ -100,14 +147,45 @@
                 // Scrolls by whole slots, rounded up. If the cursor is 150 left of the mask and
                 // interval.x is 114, ceil(1.32) = 2, so the strip moves right by 228.
                 int diffValue = Mathf.CeilToInt(diff / interval.x);
-                parent.localPosition += diffValue * interval;
+                targetPos += diffValue * interval;
             }
             else if (maskMaxX < cursorPos.x)
             {
                 // Mirror case: the strip moves left when the cursor passes the right edge.
                 float diff = cursorPos.x - maskMaxX;
                 int diffValue = Mathf.CeilToInt(diff / interval.x);
-                parent.localPosition -= diffValue * interval;
+                targetPos -= diffValue * interval;
+            }
+
+            if (targetPos == restPos)
+            {
+                // No further scroll needed; a slide already running carries on undisturbed.
+                parent.localPosition = shownPos;
+                return;
+            }
+            StartScroll(shownPos, targetPos);
+        }
+
+        private void StartScroll(Vector3 fromPos, Vector3 toPos)
+        {
+            scrollFrom = fromPos;
+            scrollTo = toPos;
+            scrollElapsed = 0f;
+            isScrolling = true;
+            parent.localPosition = scrollFrom;
+            // Update does not run while inactive, so the strip jumps in that case too.
+            if (scrollDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishScroll();
+            }
+        }
+
+        private void FinishScroll()
+        {
+            if (isScrolling)
+            {
+                parent.localPosition = scrollTo;
+                isScrolling = false;
             }
         }
 
